The builders for the AR screen and the media prefabs repeat the same boilerplate over and over. The five action-bar buttons of the AR screen each restate the same row height, width and vertical position and each unwrap the button to its game object. Both text panels spell out the close callback name by hand. The video scrubber wires each pointer event in two nested steps. Any change to the bar or to the close wiring has to be made in several places, and it is easy to miss one. The prefabs must come out exactly as they do today.

The AR screen builder creates six buttons. Each call is `Item<GUIItemButton>(prefab, name, x, y, w, h, text).gameObject`. Five of them, Like, Comments, Share, Tell a friend and Survey, share the same three arguments: 0.1f, 0.12f and 0.1f. Only the first number, the horizontal position, changes: 0.1f, 0.3f, 0.5f, 0.7f and 0.9f. The four numbers are probably x, y, width and height. So these five form one row along the bottom of the screen, but nothing in the code says so. To make the bar taller, or to move it, I would have to change three numbers in five places and keep them in step. The close button uses the same call with its own geometry, so its `.gameObject` tail is the only repetition it has in common with the others.

I want the row's shared geometry stated once, as named constants for its y, width and height. A small helper should take only the name, the horizontal position and the label. Under it sits a general helper that turns an `Item<GUIItemButton>` into its game object. The close button can use that general helper too, so that all six fields are filled the same way. I keep every horizontal position as the literal it is today.

I considered computing the positions from a slot index, start 0.1f plus 0.2f per step. That reads nicely, but float arithmetic does not promise to give exactly 0.7f or 0.9f. I want the prefabs to be bit-for-bit what they are now, so the explicit positions stay.

The two text panels both end by wiring a button to the panel's "OnCloseMedia" method through `UiButton`. The method name is a string, so a typo in one of the copies would only show up at runtime, when the close button does nothing. A `CloseButton(prefab, name, panel)` helper holds that string in one place. The button names "TextClose" and "LinkClose" stay as they are, and so does the order in which children are created. In the link panel the close button is still built after "Click_Button", so sibling order does not change. I type the panel parameter as `MonoBehaviour`. The handlers are added with `Add<T>` to a game object and are probably MonoBehaviours. That type converts to whatever target type `UiButton` accepts, whether that is a MonoBehaviour, a Component or a UnityEngine Object.

I thought about folding the two labels into the same helper as well. Each handler stores them in differently named fields, though, and I would have to rely on the exact return type of `Label` to hand them back. The gain is small and the risk is not, so the labels stay inline.

The video scrubber builds an `EventTrigger` and adds two entries with `trigger.triggers.Add(Trigger(type, scruber, method))`. The nesting makes the reader parse two calls to see one piece of wiring. A helper `On(trigger, type, target, method)` adds the entry itself. I keep `Trigger` exactly as it is, with the same signature and the same entry it returns. `Scenes` is a partial class, so other builders in the program may call it, and the new helper just calls it. `Object` in the new helper resolves to UnityEngine's Object, as it already does in `Trigger`.

Here is a concrete check. Today the Like button is built with x 0.1f, y 0.1f, width 0.12f, height 0.1f and label "Like", and its game object goes into `screen.LikeBT`. After the change, `BarButton(prefab, "LikeBT", 0.1f, "Like")` passes 0.1f, then `BarY` 0.1f, `BarWidth` 0.12f, `BarHeight` 0.1f and "Like" through `ButtonObject` to the same `Item<GUIItemButton>` call. It returns the same `.gameObject`. The like-count text is still attached to `screen.LikeBT` right afterwards. For the scrubber, PointerDown still ends up as the first entry and PointerUp as the second, both targeting `scruber` with "OnPointerDownCallBack" and "OnPointerUpCallBack".

Nothing outside this file sees a difference. The application scene still calls `ArScreen()`, `TextMediaPanel()`, `TextWithLinkPanel()` and `VideoScruber()` and gets the same prefabs. The audio and video player builders have no repeated wiring and stay untouched. The new constants and helpers are private members of the partial class. Their names are new, so they should not collide with anything the static `Build` import brings in, though that is probably worth a quick compile to confirm.

A test would build the AR screen and check two things. First, the five bar buttons keep the positions they have today. Second, the close button keeps its own 0.92f, 0.92f, 0.1f, 0.1f. It would also check that each text panel has a persistent listener for "OnCloseMedia" on its close button. Finally, it would check that the scrubber's `EventTrigger` holds exactly two entries, PointerDown then PointerUp, each with one persistent listener pointing at the scrubber handler.

@@ -14,13 +14,13 @@
         {
             GameObject prefab = Prefab("AppARScreen");
             AppArSCreenHandler screen = Add<AppArSCreenHandler>(prefab);
-            screen.closeButton = Item<GUIItemButton>(prefab, "CloseBT", 0.92f, 0.92f, 0.1f, 0.1f, "X").gameObject;
-            screen.LikeBT = Item<GUIItemButton>(prefab, "LikeBT", 0.1f, 0.1f, 0.12f, 0.1f, "Like").gameObject;
+            screen.closeButton = ButtonObject(prefab, "CloseBT", 0.92f, 0.92f, 0.1f, 0.1f, "X");
+            screen.LikeBT = BarButton(prefab, "LikeBT", 0.1f, "Like");
             screen.likeCountText = GText(screen.LikeBT, "LikeCount", 0, 0.6f);
-            screen.CommentBT = Item<GUIItemButton>(prefab, "CommentBT", 0.3f, 0.1f, 0.12f, 0.1f, "Comments").gameObject;
-            screen.ShareAssetBT = Item<GUIItemButton>(prefab, "ShareAssetBT", 0.5f, 0.1f, 0.12f, 0.1f, "Share").gameObject;
-            screen.ShareExpBT = Item<GUIItemButton>(prefab, "ShareExpBT", 0.7f, 0.1f, 0.12f, 0.1f, "Tell a friend").gameObject;
-            screen.SurveyBT = Item<GUIItemButton>(prefab, "SurveyBT", 0.9f, 0.1f, 0.12f, 0.1f, "Survey").gameObject;
+            screen.CommentBT = BarButton(prefab, "CommentBT", 0.3f, "Comments");
+            screen.ShareAssetBT = BarButton(prefab, "ShareAssetBT", 0.5f, "Share");
+            screen.ShareExpBT = BarButton(prefab, "ShareExpBT", 0.7f, "Tell a friend");
+            screen.SurveyBT = BarButton(prefab, "SurveyBT", 0.9f, "Survey");
             return prefab;
         }
 
@@ -30,7 +30,7 @@
             TextMediaGUIHandler panel = Add<TextMediaGUIHandler>(prefab);
             panel.Heading = Label(prefab, "TextHeading");
             panel.TextValue = Label(prefab, "TextBody");
-            UiButton(prefab, "TextClose", panel, "OnCloseMedia");
+            CloseButton(prefab, "TextClose", panel);
             return prefab;
         }
 
@@ -41,7 +41,7 @@
             panel.headerText = Label(prefab, "LinkHeading");
             panel.textToDisplay = Label(prefab, "LinkText");
             SelfButton(prefab, "Click_Button", panel, "OnButtonClicked");
-            UiButton(prefab, "LinkClose", panel, "OnCloseMedia");
+            CloseButton(prefab, "LinkClose", panel);
             return prefab;
         }
 
@@ -70,8 +70,8 @@
             Set(scruber, "sliderReference", Add<Slider>(sliderObject));
             Add<ScruberPointerHandler>(sliderObject).videoScruberSCRRef = scruber;
             EventTrigger trigger = Add<EventTrigger>(sliderObject);
-            trigger.triggers.Add(Trigger(EventTriggerType.PointerDown, scruber, "OnPointerDownCallBack"));
-            trigger.triggers.Add(Trigger(EventTriggerType.PointerUp, scruber, "OnPointerUpCallBack"));
+            On(trigger, EventTriggerType.PointerDown, scruber, "OnPointerDownCallBack");
+            On(trigger, EventTriggerType.PointerUp, scruber, "OnPointerUpCallBack");
             UiButton(prefab, "VideoPlay", scruber, "OnButtonClicked");
             return prefab;
         }
@@ -82,5 +82,31 @@
             entry.callback.AddPersistentListener(target, method);
             return entry;
         }
+
+        static void On(EventTrigger trigger, EventTriggerType type, Object target, string method)
+        {
+            trigger.triggers.Add(Trigger(type, target, method));
+        }
+
+        // The action bar along the bottom of the AR screen: one row of equal-sized buttons.
+        const float BarY = 0.1f;
+        const float BarWidth = 0.12f;
+        const float BarHeight = 0.1f;
+
+        static GameObject BarButton(GameObject prefab, string name, float x, string text)
+        {
+            return ButtonObject(prefab, name, x, BarY, BarWidth, BarHeight, text);
+        }
+
+        static GameObject ButtonObject(GameObject prefab, string name, float x, float y, float width, float height, string text)
+        {
+            return Item<GUIItemButton>(prefab, name, x, y, width, height, text).gameObject;
+        }
+
+        // Both text panels close through the same handler callback.
+        static void CloseButton(GameObject prefab, string name, MonoBehaviour panel)
+        {
+            UiButton(prefab, name, panel, "OnCloseMedia");
+        }
     }
 }
